A single bucket splash can send the same clean or dirty effect to one enemy, egg, constructable or character more than once. The once-per-splash guard is keyed on whichever collider the sphere hit, not on the object the effect is meant for. Each object the splash reaches should get exactly one effect however many of its colliders lie in range. Repeated RPCs can apply the effect twice and waste network traffic.

CleanGameObjects walks every collider returned by the overlap sphere. For each one it resolves the owning component with GetComponentInParent: an EnemyAI, Egg, Constructable or Character. It decides from the affected rooms whether to act, then sends CleanRPC through that component's photonView. The duplicate guard is `alreadyCleaned.Contains(collider.gameObject)`. That object is the collider's own object, which is often a child hitbox, a trigger volume or a mesh part rather than the object carrying the component. The sphere also includes trigger colliders. An enemy with a body capsule and a child hitbox therefore yields two distinct collider objects that both resolve to the same EnemyAI. Both pass the guard, so `enemyAI.photonView.RPC("CleanRPC", ...)` goes out twice. The header comment promises that no object is hit twice by the same splash, but the code only keeps that promise for objects with a single collider.

The fix is to key the guard on the object that actually receives the RPC. Inside the `makeEffect` block I resolve a target using the same precedence the RPC dispatch already uses: enemy, then egg, then a constructable that is not a ModuleDoor, then character. I store and check that target's gameObject in alreadyCleaned. Doors are unaffected, because that branch ends in `continue` before this point and the doors list already dedupes by component. I considered deduplicating on the photonView instead, but the gameObject fits the existing `List<GameObject>` and the header comment's meaning without changing the field's type.

Edge cases. If makeEffect is true, one of the four components was found, because only the enemy, egg, constructable and character branches ever set it or a room. The target is therefore non-null whenever it is used. The `target &&` check is there only so a missed case cannot reach a null lookup. For the thrower, the character branch is skipped, so room stays null and makeEffect stays false, the same as before. The sizzle condition `alreadyCleaned.Count > 0` still means "at least one object was affected". It now counts distinct objects instead of colliders, so whether the sound plays does not change. I also reword the header comment so it says the guard works per object even when several of its colliders are in range.

Example: an enemy has a root capsule and a child hitbox, both inside the sphere, standing in an affected room. Today alreadyCleaned gains two entries and CleanRPC with `clean` is sent twice, which for dirty water may stack the effect. With the change, the first collider adds `enemyAI.gameObject` and sends once, and the second collider finds that object already present and sends nothing. An egg with a single collider behaves exactly as before.

A test should place one EnemyAI with two colliders inside the sphere and assert one CleanRPC. It should also check that two separate enemies still receive one each, and that a splash reaching only doors still plays the sizzle for clean water.

@@ -4,7 +4,7 @@
  * It sends clean or dirty RPCs to the enemies, eggs, constructables, characters and doors it hits,
  * and paints floor patches. CheckAffectedRooms fills the rooms list that CleanGameObjects and
  * Paint then read, so it must run first. alreadyCleaned stops any object from being hit twice by
- * the same splash.
+ * the same splash, even when several of that object's colliders fall inside the sphere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -209,9 +209,21 @@
 
 			if (makeEffect)
 			{
-				if (!alreadyCleaned.Contains(collider.gameObject))
-				{
-					alreadyCleaned.Add(collider.gameObject);
+				// Track the hit object itself rather than the collider, so an object whose
+				// colliders overlap the sphere several times is only sent one RPC.
+				GameObject target = null;
+				if (enemyAI)
+					target = enemyAI.gameObject;
+				else if(egg)
+					target = egg.gameObject;
+				else if(constructable && !(constructable is ModuleDoor))
+					target = constructable.gameObject;
+				else if(c)
+					target = c.gameObject;
+
+				if (target && !alreadyCleaned.Contains(target))
+				{
+					alreadyCleaned.Add(target);
 
 					if (enemyAI)
 					{
